Rebuilding the slave tree from stored configuration is fragile. One link to an unknown address ends the rebuild, so that slave and all later ones are missing. An unknown channel throws, two slaves claiming one slot silently lose the first, and links that form a loop never reach the tree. Reconnecting a slave below the same parent on another channel also keeps the old channel on record. Every slave should get a place: report each bad link, keep the first claimant, hang the affected slave directly below the group after the unlinked ones, leave its stored link alone, and always record the current channel.

The rebuild turns stored links back into Parent and Children references. For a linked slave it takes the stored address, looks up the node with that address, translates Key into a channel and writes the node into that slot. That is fine while the configuration is consistent, but each way in which it can be inconsistent ends differently at present, and none of them ends well for the tree.

The first is an unknown address. The present code records an error and then returns from the whole method. The slave with the bad link gets no place, and neither does anything after it in the list, even though those slaves may be perfectly sound. One damaged link therefore costs an arbitrary number of slaves, depending only on list order.

Take slaves with addresses 1, 2 and 3, where 1 and 3 are unlinked and 2 stores a link to address 9. Today slave 1 goes under serGrpSlave, slave 2 triggers the error, and the method returns, so 2 and 3 are in no child list that this run fills. With the new lines the same error text is recorded, the loop goes on, and serGrpSlave receives 1, then 3, then 2.

The second is an unrecognised Key, which throws ArgumentOutOfRangeException out of the middle of the loop. For the tree this is the same kind of fault as an unknown address: one stored link cannot be followed. I see no reason for one to be a recorded error and the other an exception that leaves a half-built tree behind, so I treat them alike. Anyone who relies on catching that exception notices the difference, which is why the task names it.

The third is quiet. The slot is assigned without a look at whether another slave already took it. If slaves 2 and 3 both store address 1 with Mode2, slave 2 is written into slot Channel1 of slave 1 and then slave 3 overwrites it. Slave 2 still has slave 1 as its Parent, but no child list leads to it. In the new version slave 2 keeps the slot, and slave 3 is reported and goes below the group. First claimant wins is a choice; it matches the lookup, which also keeps the first node for an address.

The fourth is a loop. If 2 stores a link to 3 and 3 stores a link to 2, both are linked to each other and neither hangs below the group, so nothing reaches them from the top, and any walk up the Parent references from either would not end. A slave that stores its own address is the shortest form of this. I check each link before accepting it: if walking up from the target arrives at the slave itself, the link would close a loop and is refused. Here 2 below 3 is accepted and 3 below 2 is refused, so 3 ends up below the group with 2 still beneath it. Only the closing link is given up.

For both the slot check and the loop check I considered reading the live tree, that is, looking at Children for an occupant and following Parent upwards. I decide against it. Nodes can carry a Parent from their construction, and if a rebuild ever runs on nodes that are already linked, an occupant left over from before would cause a sound link to be refused. So the rebuild keeps its own record of the parents and slots accepted in this run, and judges links only against that. It also makes the upward walk certain to end, because the accepted links never contain a loop.

The slot record is keyed by the target address and the channel. That works because the lookup holds one node per address, so two links to the same address always mean the same target. When two slaves share an address, links to it go to the first one, exactly as they do now; that is ambiguous data but nobody is lost by it, so I leave it alone.

Slaves with refused links are collected and added after the loop instead of at the point where the fault is found. The connect code treats slot 1 of the parent specially, and I do not want a damaged slave early in the list to take a position that a sound unlinked slave would otherwise get. Adding them last keeps the order of the sound ones unaffected. The slot list also walks its Children as SlaveTreeNode, and the nodes I add are of that type.

I leave the stored link of such a slave as it was read. Clearing HasPreviousPort would make the record agree with the tree, but it would also mean that merely loading a project with a typo in it throws the link away on the next save. Since the error is recorded, the user can repair it, and a further rebuild reports it again for as long as it is there. The cost is that the slave still claims a previous port while it hangs below the group; whether the user interface needs to offer a reset for that probably deserves a separate look.

The connect path belongs to the same purpose because it can produce the bad data itself. Address and Key are written together only when the stored address differs from that of the target. If a slave stores address 1 with Mode2 and is now connected below slave 1 with index Channel2, the addresses match, the whole block is skipped, and Key stays Mode2. The node sits in one slot while the record names another, and the next rebuild moves it, possibly into a slot that somebody else holds. With the condition gone, Key becomes Mode3 in that case. Writing an equal address again does no harm, and a channel outside the three pairs still leaves Key alone.

For the messages, the unknown-address text is built from the same Messages calls and values as now. The three new faults need texts of their own, because telling the user that an address is unknown when a slot is taken would send them the wrong way. I write these as plain English literals with the addresses in them. They go through the same AddError call with the same EDebug code. Moving them to the localized messages is a sensible follow-up, but it touches resources outside this class.

The work of judging a link goes into its own method that returns the target node or null with a problem text, so the loop in the rebuild has one failure branch instead of four. The upward walk is a small separate helper. RebuildChains keeps its signature and its void result, and a consistent configuration produces the same links in the same order as before.

Tests should pin the four faults with small lists. An unknown address in the middle should give one error and all slaves present, with the damaged one last below the group. An unknown Key should give an error and no exception. Two claims on one slot should keep the first, and a two-slave loop and a self link should both leave every slave reachable from the top. Two broken links in one list should give two errors. For connecting, a slave reattached below the same address on another channel should store the new Key, and a rebuild afterwards should put it back in that same slot.

@@ -6,7 +6,8 @@
  * links from the stored configuration, TryConnect writes configuration and links when a node is
  * attached, and the detach, move and validation methods adjust or check Sequence counts as
  * subtrees move. Mode2, Mode3 and Mode4 pair with Channel1, Channel2 and Channel0 in both
- * directions.
+ * directions. A stored link that RebuildChains cannot follow is reported, and its slave is hung
+ * directly below the slot list, so every slave handed to the rebuild gets a place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,16 @@
                 cp.HasPreviousPort = !needsRemoveFromOA;
                 if (cp.HasPreviousPort)
                 {
-                    // Address and Key are written only when the stored address differs; Key uses
-                    // the same Mode and Channel pairs that RebuildChainsCore reads, and any other
+                    // Key is written even when the stored address already names the target, since
+                    // the free slot found there may differ from the one stored earlier. It uses
+                    // the same Mode and Channel pairs that ResolveStoredLink reads, and any other
                     // channel leaves Key as it was.
-                    if (cp.Version.Version != item.GetSlaveContext().Configuration.Address)
+                    cp.Version.Version = item.GetSlaveContext().Configuration.Address;
+                    switch ((ChannelKind)index)
                     {
-                        cp.Version.Version = item.GetSlaveContext().Configuration.Address;
-                        switch ((ChannelKind)index)
-                        {
-                            case ChannelKind.Channel1: cp.Version.Key = ModeCode.Mode2; break;
-                            case ChannelKind.Channel2: cp.Version.Key = ModeCode.Mode3; break;
-                            case ChannelKind.Channel0: cp.Version.Key = ModeCode.Mode4; break;
-                        }
+                        case ChannelKind.Channel1: cp.Version.Key = ModeCode.Mode2; break;
+                        case ChannelKind.Channel2: cp.Version.Key = ModeCode.Mode3; break;
+                        case ChannelKind.Channel0: cp.Version.Key = ModeCode.Mode4; break;
                     }
                 }
                 // When the target is the parent itself, this node is taken out of the parent's
@@ -514,7 +513,9 @@
         /// slave may point to one later in the list. The first pass gives reserved-address slaves
         /// addresses counting up from 65536 and keeps the first node for each address. The second
         /// pass puts unlinked slaves under serGrpSlave and places each linked one, under the node
-        /// whose address it stores, in the slot its Key names.
+        /// whose address it stores, in the slot its Key names. A link that ResolveStoredLink
+        /// rejects is recorded as an error; its slave goes under serGrpSlave after all unlinked
+        /// ones, and the rejected link itself stays in the configuration.
         /// </summary>
         static void RebuildChainsCore(List<EcEniSlave> slaves, SlaveSlotList serGrpSlave)
         {
@@ -529,6 +530,11 @@
                 }
                 if(!lookup.ContainsKey(item.GetSlaveContext().Configuration.Address)) lookup.Add(item.GetSlaveContext().Configuration.Address, (SlaveTreeNode)item.GetPhysicalNode());
             }
+            // Only links accepted during this rebuild are recorded here, so slots and parents left
+            // over from an earlier state of the tree cannot cause a rejection.
+            var parents = new Dictionary<SlaveTreeNode, SlaveTreeNode>();
+            var usedSlots = new HashSet<Tuple<uint, ChannelKind>>();
+            var unplaced = new List<SlaveTreeNode>();
             // The counter restarts at 65536 for slaves whose stored link address is 0.
             addr = 65536;
             foreach (var mbx in slaves)
@@ -543,29 +549,68 @@
                 {
                     mbx.GetSlaveContext().Configuration.Version.Version = addr++;
                 }
-                var pMbx = mbx.GetSlaveContext().Configuration.Version;
-                if (!lookup.ContainsKey(pMbx.Version))
-                {
-                    // An unknown link address records an error and ends the rebuild; slaves
-                    // already handled stay linked and later ones are not processed.
-                    serGrpSlave.Slave.GetEniDocument().Master.Services.AddError(EcEniEngineCode.EDebug, Messages.aBF() + pMbx.Version + Messages.aBf() + mbx.GetSlaveContext().Configuration.Address);
-                    return;
-                }
-                var refMbx = lookup[pMbx.Version];
-                ChannelKind ypIdx;
-                switch (pMbx.Key)
-                {
-                    case ModeCode.Mode2: ypIdx = ChannelKind.Channel1; break;
-                    case ModeCode.Mode3: ypIdx = ChannelKind.Channel2; break;
-                    case ModeCode.Mode4: ypIdx = ChannelKind.Channel0; break;
-                    // A Key other than Mode2, Mode3 or Mode4 throws ArgumentOutOfRangeException.
-                    default: throw new System.ArgumentOutOfRangeException();
-                }
-                refMbx.Children[(int)ypIdx] = grp;
+                ChannelKind channel;
+                string problem;
+                SlaveTreeNode refMbx = ResolveStoredLink(mbx, lookup, parents, usedSlots, out channel, out problem);
+                if (refMbx == null)
+                {
+                    // The remaining slaves are still handled, so a broken link costs only itself.
+                    serGrpSlave.Slave.GetEniDocument().Master.Services.AddError(EcEniEngineCode.EDebug, problem);
+                    unplaced.Add(grp);
+                    continue;
+                }
+                refMbx.Children[(int)channel] = grp;
                 grp.Parent = refMbx;
             }
+            // Added last, so the slaves that are unlinked by configuration keep their positions.
+            foreach (var node in unplaced)
+            {
+                serGrpSlave.Children.Add(node);
+            }
         }
         internal static void RebuildChains(List<EcEniSlave> slaves, SlaveSlotList serGrpSlave) { RebuildChainsCore(slaves, serGrpSlave); }
+        /// <summary>
+        /// Returns the node the slave's stored link points to and the channel it uses there, and
+        /// records the link in parents and usedSlots. Returns null with a text in problem when the
+        /// address or Key is unknown, when the link would close a loop, or when an earlier slave
+        /// already has the slot; nothing is recorded then.
+        /// </summary>
+        static SlaveTreeNode ResolveStoredLink(EcEniSlave slave, Dictionary<uint, SlaveTreeNode> lookup, Dictionary<SlaveTreeNode, SlaveTreeNode> parents, HashSet<Tuple<uint, ChannelKind>> usedSlots, out ChannelKind channel, out string problem)
+        {
+            var link = slave.GetSlaveContext().Configuration.Version;
+            uint address = slave.GetSlaveContext().Configuration.Address;
+            channel = ChannelKind.Channel0;
+            problem = null;
+            if (!lookup.ContainsKey(link.Version))
+            {
+                problem = Messages.aBF() + link.Version + Messages.aBf() + address;
+                return null;
+            }
+            switch (link.Key)
+            {
+                case ModeCode.Mode2: channel = ChannelKind.Channel1; break;
+                case ModeCode.Mode3: channel = ChannelKind.Channel2; break;
+                case ModeCode.Mode4: channel = ChannelKind.Channel0; break;
+                default:
+                    problem = "Slave " + address + " stores an unknown channel for its link to slave " + link.Version;
+                    return null;
+            }
+            var node = (SlaveTreeNode)slave.GetPhysicalNode();
+            SlaveTreeNode target = lookup[link.Version];
+            if (LeadsTo(target, node, parents))
+            {
+                problem = "The link of slave " + address + " to slave " + link.Version + " would close a loop";
+                return null;
+            }
+            // Checked last, because Add also claims the slot for this slave.
+            if (!usedSlots.Add(new Tuple<uint, ChannelKind>(link.Version, channel)))
+            {
+                problem = "Slave " + address + " is linked to a channel of slave " + link.Version + " that is already in use";
+                return null;
+            }
+            parents[node] = target;
+            return target;
+        }
         private bool HasSameHeadPort(IPhysicalNode mbx)
         {
             return mbx.Slave.GetPortPhysicsString().HeadPort() == Slave.GetPortPhysicsString().HeadPort();
@@ -581,6 +626,21 @@
         private bool IsChildWithSameHeadPort(TreeNode<EcEniSlave> mbx)
         {
             return mbx.Slave.GetPortPhysicsString().HeadPort() == Slave.GetPortPhysicsString().HeadPort() && ReferenceEquals(mbx.Parent, this);
+        }
+        /// <summary>
+        /// Walks up from start through the given parent links and reports whether node is met;
+        /// start itself counts, so a slave linked to its own address is found too.
+        /// </summary>
+        static bool LeadsTo(SlaveTreeNode start, SlaveTreeNode node, Dictionary<SlaveTreeNode, SlaveTreeNode> parents)
+        {
+            SlaveTreeNode current = start;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node)) { return true; }
+                // Sets current to null when it has no recorded parent, which ends the walk.
+                parents.TryGetValue(current, out current);
+            }
+            return false;
         }
         private bool IsChildWithoutPhase1Head(TreeNode<EcEniSlave> slave)
         {
